Opening a view that embeds another program's window freezes the whole UI while that window is awaited: about two seconds if it appears on the third lookup, about ten if it never appears, after which the host fails to build. Keep the application responsive during the wait. The embedding area should appear immediately, empty and at the size given at construction until layout sizes it, and the window should move in and fill it once found. Keep the limit of ten lookups; if nothing turns up, the area simply stays empty. Teardown must end any pending search and take the embedded window away too.

BuildWindowCore runs on the UI thread, and today it does its waiting there. It calls FindWindow up to ten times and sleeps a full second after every miss. Nothing is painted and no input is handled in that time. If the window never shows up, the method returns a zero handle, which HwndHost does not accept as a child: it throws an InvalidOperationException. So the user gets a ten-second freeze followed by a failure, merely because the other program is slow or absent.

The root cause is that the embedded window itself is what BuildWindowCore hands back to WPF. HwndHost needs a valid child handle at the moment the method returns, so as long as that handle belongs to the other program, the method has no choice but to wait. Shortening the sleep or trying fewer times only trades the freeze for more failures. Moving the lookup to a background thread does not help either, since the method would still have to wait for the answer.

What breaks the dependency is a window of our own. I create a plain static child window under hwndParent and return its handle straight away, which satisfies HwndHost whatever the other program is doing. The lookup then runs once immediately and afterwards on a DispatcherTimer with a one-second interval. A DispatcherTimer fits better than a thread timer because the style changes, the reparenting and the ChildHwnd field all stay on the UI thread, with no locking. The style changes stay as they are; only the parent becomes the container.

Two inputs show the difference. If the window exists on the third lookup, the present loop misses, sleeps, misses, sleeps, then finds it, so the method returns after about 2 s with the UI frozen throughout. With the timer, the method returns without sleeping, and the window is attached on the second tick, again about 2 s in, but with the UI alive. If the window never exists, the loop sleeps ten times and returns zero after about 10 s. With the timer, the tenth lookup comes about 9 s in, findTriesLeft reaches 0, the timer stops and the container stays empty. The exception for a missing title therefore goes away, which is a change that callers can notice.

Sizing needs attention, because HwndHost will now position the container and not the embedded window. I override OnWindowPositionChanged so the embedded window is given the same width and height at offset 0, 0 inside the container. A window that arrives late has missed the earlier layout passes, so after attaching I call UpdateWindowPos, which runs that same path with the current layout. The resize uses the asynchronous flag, so a busy program on the other side does not hold up our thread during it.

The container's starting size matters too, since HwndHost takes its desired size from the child it receives. I use screenW and screenH for that. The one place that creates this host passes 100 and 100, so the container starts at 100 by 100. If the surrounding Border stretches its content, which is probably the case, layout replaces that size at once. A Border that sizes itself to its content would now follow the constructor's values and not the other program's natural size, and that still has to be checked.

Teardown has two new duties. The timer must stop first, otherwise a host that has already been destroyed could still capture a window that appears a moment later. The container must be destroyed as well. That also makes the existing intent more dependable: Windows only lets the creating thread destroy a window, so the direct DestroyWindow call on ChildHwnd fails for another program's window, while destroying the container takes its children along.

A test should pin down that building the host returns promptly with a non-zero handle when no window has the title, and that a window created a couple of seconds later ends up as a child of that handle with matching size. It should also cover a window that is already open, which must be attached before BuildWindowCore returns, and a host disposed during the wait, after which a window with the title must be left alone.

@@ -1,7 +1,7 @@
 /*
  * Embeds a separately running top-level window, found by its exact title, into a WPF layout
- * through HwndHost. BuildWindowCore polls for the window, changes its style bits and reparents it
- * under the host's HWND, and DestroyWindowCore destroys that same window when WPF tears the host
+ * through HwndHost. A timer polls for the window, changes its style bits and reparents it under a
+ * container that BuildWindowCore creates. DestroyWindowCore destroys both when WPF tears the host
  * down.
  */
 using NcEditorHost;
@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace NcEditorWPF.View
 {
@@ -19,6 +20,9 @@
         /// window with the title was found.
         /// </summary>
         private IntPtr ChildHwnd;
+        private IntPtr hostHwnd;
+        private DispatcherTimer findTimer;
+        private int findTriesLeft;
         private Border WndHoster;
         private double screenW;
         private double screenH;
@@ -34,24 +38,27 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            // Polls FindWindow up to 10 times on the calling UI thread and sleeps 1 s after each
-            // miss. A window that appears on the third try returns after about 2 s, while a
-            // missing one blocks for about 10 s and yields a zero handle.
+            // Hands WPF an empty container window at once. The title is looked up here and then
+            // once a second on a timer, up to 10 times in all, without blocking the UI thread.
             ChildHwnd = IntPtr.Zero;
-            int i = 10;
-            while (i > 0)
-            {
-                i--;
-                ChildHwnd = NativesMethods.FindWindow(null, m_WindowName);
-                if (ChildHwnd == IntPtr.Zero)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
-                }
-                break;
-            }
+            // WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN
+            hostHwnd = CreateWindowEx(0, "static", "", 0x52000000, 0, 0, (int)screenW, (int)screenH,
+                hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            findTriesLeft = 10;
+            findTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            findTimer.Tick += (s, e) => FindAndAttach();
+            findTimer.Start();
+            FindAndAttach();
+            return new HandleRef(this, hostHwnd);
+        }
+
+        private void FindAndAttach()
+        {
+            ChildHwnd = NativesMethods.FindWindow(null, m_WindowName);
+            if (ChildHwnd != IntPtr.Zero || --findTriesLeft == 0)
+                findTimer.Stop();
             if (ChildHwnd == IntPtr.Zero)
-                return new HandleRef(this, ChildHwnd);
+                return;
 
             NativesMethods.ShowWindow(ChildHwnd, 5);
             NativesMethods.EnableWindow(ChildHwnd, true);
@@ -61,13 +68,30 @@
             val = val | 0x40000000;
             NativesMethods.SetWindowLong(ChildHwnd, -16, val);
 
-            NativesMethods.SetParent(ChildHwnd, hwndParent.Handle);
-            return new HandleRef(this, ChildHwnd);
+            NativesMethods.SetParent(ChildHwnd, hostHwnd);
+            UpdateWindowPos();
         }
+
+        protected override void OnWindowPositionChanged(System.Windows.Rect rcBoundingBox)
+        {
+            base.OnWindowPositionChanged(rcBoundingBox);
+            // SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS
+            if (ChildHwnd != IntPtr.Zero)
+                SetWindowPos(ChildHwnd, IntPtr.Zero, 0, 0, (int)rcBoundingBox.Width, (int)rcBoundingBox.Height, 0x4014);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateWindowEx(int exStyle, string className, string windowName, int style,
+            int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            findTimer.Stop();
             NativesMethods.DestroyWindow(ChildHwnd);
+            NativesMethods.DestroyWindow(hostHwnd);
         }
     }
 }
